A standard result row forgets its previous value as soon as a property is set. A screen therefore cannot tell whether the row holds unsaved changes, and it cannot undo a mistaken correction without fetching the data again. Let a row report whether its data differs from the last accepted state, accept the current state, and go back to the accepted one, through the framework's usual change-tracking contract. Row number and selection updates are silent today; bound views must hear them too, including after an undo. Error and tooltip messages stay outside the tracking.

The row is a plain bindable holder. A setter such as the one for StdResult overwrites its field with the incoming value and then raises PropertyChanged with the property's name. Nothing keeps the value that was there before, so after one assignment the row has no idea what it held when it was loaded or last saved.

That matters because these are reference texts that someone corrects by hand. Take a row whose StdResult is "12-16". Someone types "11-15", and today the field simply becomes "11-15" and one StdResult event goes out. If that was a slip, the old text is gone from the object. The screen can only load it again or have kept its own copy, and it has nothing to ask whether saving is needed.

There is a second gap that gets in the way of any undo. RNo and Selectd store their value and raise nothing, which the comment above RNo admits. If Selectd goes from 0 to 1 in code, a bound control keeps showing the old state. An undo that puts Selectd back to 0 would be just as invisible, so the object and the view could disagree right after the user asked for the accepted state.

The framework already has a contract for this in System.ComponentModel, the namespace that supplies INotifyPropertyChanged here: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to member names of my own, because its meaning is documented and code that handles rows generically can rely on it. The class still implements INotifyPropertyChanged, so existing subscribers keep working.

IEditableObject is the obvious alternative. I leave it alone because grids and collection views call it by themselves, so implementing it would change how a cancelled row behaves on screens that never asked for that. It also covers one editing session, whereas the question here is whether the row differs from what was last loaded or stored. The contract I choose does nothing until somebody calls it.

For the state I keep a second set of fields with the accepted value of each data property: TestName, StdResult, MenuItemId, RNo, Selectd and Resultstd. A flag that merely turns true on any assignment would be smaller, but it would call a row changed after someone types a value and then types the old one back. Comparing with the accepted values gives the right answer there, and those values are needed for the undo anyway.

ErrorLabel and ToolTip stay out of it. They are messages about the row and not part of what it records, so showing a warning must not make the row look unsaved. An undo does not clear them either. The row does not know who set a message or why, so the code that sets it has to decide when it goes, and it can use the IsChanged event as its cue.

The data setters go through one helper that recomputes the state before raising anything, then raises the property's own event, and raises IsChanged only if the answer has flipped. Updating the state first means that a handler for the StdResult event already reads the correct IsChanged. If a handler sets another property on the same row, the nested call does its own recomputation, and the outer call compares with the state it started from, so the final IsChanged value is still announced.

With the new code the first example goes like this. The row is filled and accepted with StdResult "12-16". Setting "11-15" raises StdResult and then IsChanged, which now reads true. RejectChanges brings back "12-16" and IsChanged reads false again. If someone types "12-16" back by hand instead, the row also ends up unchanged without any call. For the second example, setting Selectd from 0 to 1 on an unchanged blank row raises Selectd and then IsChanged, where it raises nothing today.

RejectChanges assigns through the public properties and not to the fields, so every bound view hears about the restored values, RNo and Selectd included. It may raise an event for a value that was already right, which is harmless and matches the setters, since they announce every assignment. On an unchanged row it returns at once and raises nothing. The order is fixed, with Resultstd last. If a handler reacts to a restored value by writing some other one, the comparison still reports honestly whether the row matches its accepted state.

A new row has to start unchanged. Its accepted fields therefore begin with the same empty strings and zeros as the current ones, and rejecting on a row that was never accepted returns it to blank. The consequence is that a row filled from stored data reads as changed until whoever fills it calls AcceptChanges. The program creates such rows in its model and adds blank ones to an observable collection. The code that fills them will probably want that call once it starts using the state; until then nothing it does today depends on it.

Strings are compared exactly, so null and an empty string count as different. If a loader puts null into Resultstd and a text box later writes an empty string, the row reports a change. I keep that strict, because folding the two together would hide a real difference in what is stored, and RejectChanges then restores exactly what was accepted, null included.

What existing code can notice is small but real. Subscribers receive events named RNo, Selectd and IsChanged that they never received before. A handler that writes RNo on every event without looking at the name would now trigger itself, which is unlikely but worth checking. A grid that generates its columns from the public properties would also gain an IsChanged column, so any such grid needs a look. The stored values and the existing events of the other properties stay the same.

A test should pin down several things: a new row is unchanged; each of the six data properties marks it changed, while ErrorLabel and ToolTip do not; setting the accepted value back clears the state; accepting and then rejecting keeps the accepted values; and rejecting restores all six. It should also record event names, so that Selectd and RNo are seen to notify, IsChanged fires only when it flips, and rejecting an unchanged row is silent. The comments that call RNo and Selectd silent, and the description at the top, have to be brought in line as well.

@@ -1,16 +1,17 @@
 /*
  * Holds one row of an investigation's standard results: a test name, a standard result, a menu
  * item id, a row number, a selection flag, an error label, a tooltip and a separate Resultstd
- * text. Most setters store the value and call FirePropertyChanged, which only raises
- * PropertyChanged with the property's name. There are no fix-ups or cross-property rules, and no
- * value is validated.
+ * text. Setters store the value and raise PropertyChanged with the property's name. The data
+ * values are also compared with the last accepted ones, so the row can say whether it holds
+ * unsaved changes and put the accepted values back; the error label and tooltip are left out of
+ * that. There are no fix-ups or cross-property rules, and no value is validated.
  */
 using System;
 using System.ComponentModel;
 
 namespace PrivoLia.MastersModel
 {
-    public class InvestigationStdResultData : INotifyPropertyChanged
+    public class InvestigationStdResultData : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         public String TestName
         {
@@ -21,7 +22,7 @@
             set
             {
                 testName = value;
-                FirePropertyChanged("TestName");
+                FireDataChanged("TestName");
             }
         }
         public String StdResult
@@ -33,7 +34,7 @@
             set
             {
                 stdresult = value;
-                FirePropertyChanged("StdResult");
+                FireDataChanged("StdResult");
             }
         }
 
@@ -46,12 +47,12 @@
             set
             {
                 menuItemId = value;
-                FirePropertyChanged("MenuItemId");
-            }
-        }
-        /// <summary>
-        /// RNo and Selectd raise no change event, so anything bound to them does not hear about
-        /// updates made in code.
+                FireDataChanged("MenuItemId");
+            }
+        }
+        /// <summary>
+        /// RNo and Selectd raise change events like the other data properties, so a bound view
+        /// follows updates made in code and values put back by RejectChanges.
         /// </summary>
         public int RNo
         {
@@ -62,6 +63,7 @@
             set
             {
                 rNo = value;
+                FireDataChanged("RNo");
             }
         }
         /// <summary>
@@ -76,6 +78,7 @@
             set
             {
                 selectd = value;
+                FireDataChanged("Selectd");
             }
         }
         /// <summary>
@@ -118,7 +121,7 @@
             set
             {
                 resultstd = value;
-                FirePropertyChanged("Resultstd");
+                FireDataChanged("Resultstd");
 
             }
         }
@@ -128,6 +131,79 @@
         /// nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while any data value differs from the last accepted one. ErrorLabel and ToolTip are
+        /// messages about the row, so they do not count.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return isChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the accepted ones. Meant to be called once a row has been
+        /// filled from stored data or saved; until then a filled row reads as changed.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedTestName = testName;
+            acceptedStdresult = stdresult;
+            acceptedMenuItemId = menuItemId;
+            acceptedRNo = rNo;
+            acceptedSelectd = selectd;
+            acceptedResultstd = resultstd;
+            if (isChanged)
+            {
+                isChanged = false;
+                FirePropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Puts the accepted values back through the properties, so bound views refresh. ErrorLabel
+        /// and ToolTip are left as they are, and an unchanged row raises nothing.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!isChanged)
+            {
+                return;
+            }
+            TestName = acceptedTestName;
+            StdResult = acceptedStdresult;
+            MenuItemId = acceptedMenuItemId;
+            RNo = acceptedRNo;
+            Selectd = acceptedSelectd;
+            Resultstd = acceptedResultstd;
+        }
+
+        /// <summary>
+        /// Updates IsChanged before raising any event, so a handler already reads the new state.
+        /// </summary>
+        private void FireDataChanged(string propertyName)
+        {
+            bool wasChanged = isChanged;
+            isChanged = DiffersFromAccepted();
+            FirePropertyChanged(propertyName);
+            if (isChanged != wasChanged)
+            {
+                FirePropertyChanged("IsChanged");
+            }
+        }
+
+        private bool DiffersFromAccepted()
+        {
+            return testName != acceptedTestName
+                || stdresult != acceptedStdresult
+                || menuItemId != acceptedMenuItemId
+                || rNo != acceptedRNo
+                || selectd != acceptedSelectd
+                || resultstd != acceptedResultstd;
+        }
 
         private void FirePropertyChanged(string propertyName)
         {
@@ -156,6 +232,17 @@
         string errorLabel = string.Empty;
         string toolTip = string.Empty;
         string resultstd = string.Empty;
+
+        /// <summary>
+        /// The accepted values start the same as the current ones, so a new row is unchanged.
+        /// </summary>
+        string acceptedTestName = string.Empty;
+        string acceptedStdresult = string.Empty;
+        int acceptedMenuItemId = 0;
+        int acceptedRNo = 0;
+        int acceptedSelectd = 0;
+        string acceptedResultstd = string.Empty;
+        bool isChanged = false;
     }
    
 }
